Undoing installment settlements by treasury document serial always deletes every treasury document named in the request. There is no way to undo the settlement while leaving a receipt in place, for example when the money was really received and will be applied elsewhere. Let the caller say which of the given treasury documents should survive. The settlement must still be undone for all of them, and only the others should be deleted. If all are to survive, no treasury deletion should be requested. Callers that ask for nothing special must get exactly what they get today.

The handler does two separate jobs under one request. It walks the treasury document headers and removes the accounting records through DeleteByCreditArticleAsync, which is the actual undoing of the settlement. Then it sends a single DeleteTrsDocumentCommand whose Serials is request.TrsDocumentSerials, the very list used for the header lookup. Because one list drives both jobs, a caller cannot have the first without the second.

The two jobs answer different questions. Whether an installment counts as settled is a matter for Sale; whether a receipt exists is a matter for Treasury. When the money did arrive but was matched to the wrong installment, deleting the receipt throws away something true, and somebody probably has to enter it again by hand. The need is to say, per document, that the settlement goes but the document stays.

I add an optional list to the command, KeptTrsDocumentSerials, empty by default. A single boolean would be smaller, but it would apply to the whole batch, so a mixed batch would need two commands and could end up half done if the second one failed. Leaving the serial out of TrsDocumentSerials is no answer either, since that list also selects the headers, and the settlement for that document would then not be undone at all. Naming the exceptions lets TrsDocumentSerials keep its meaning: these are the documents whose settlements are undone.

Take TrsDocumentSerials of 10, 11 and 12. Today the headers for those three are looked up, their settlement records are removed, and the delete command carries 10, 11 and 12. With 11 in KeptTrsDocumentSerials, the lookup and the loop still receive all three, but the command carries only 10 and 12. If the kept list holds 10, 11 and 12, the loop runs as before and no command is sent.

The default path deserves care. When the kept list is empty, serialsToDelete is request.TrsDocumentSerials itself rather than a filtered copy, so the delete command gets the same object it gets now. That includes an empty request: today an empty serial list still results in a send, and the condition on keptSerials.Count preserves that. I skip the send only when something is kept and nothing remains to delete. I would rather not hand the treasury side an empty list in a new situation, because how it treats one still has to be checked.

I filter with Where against a hash set instead of using Except. Except would also collapse repeated serials, which has nothing to do with this feature, while Where leaves the remaining serials in the order and number the caller gave. A kept serial that does not occur in TrsDocumentSerials matches nothing and has no effect on the deletion, which seems the natural reading of an exception list. I say so in the property summary so that nobody expects it to widen the request.

Both values are worked out before the header lookup, ahead of any deletion. Materialising the filtered list there fixes the decision once, and an explicit null for the kept list fails at that point instead of after settlement records have already been removed. The loop itself needs no condition, but I put a comment above it, because a later reader could easily assume that kept documents ought to be skipped there.

One case lies outside what this handler can settle. If a kept and a deleted treasury document point at the same accounting document, the delete command may also touch that shared accounting document. Whether it does depends on the treasury handler and should be checked there. The existing order stays, with settlement records removed first and treasury documents afterwards, and the response of the send is still not examined. The comments that describe the list as passed on unchanged, and the command as covering all serials, stop being true, so I reword them.

Tests should pin down four cases with a mocked mediator and repositories. With no kept serials, the command carries the request's list, including when that list is empty. With one of three kept, the header lookup receives all three and the command only the other two, in their original order. With all kept, the settlement records are still removed and nothing is sent. With an unrelated serial kept, the command still carries every requested serial.

@@ -3,8 +3,9 @@
  * headers of those treasury documents and, for each one, reads the articles of its linked
  * accounting document (by document number and fiscal year). It then deletes the accounting records
  * tied to those article codes as credit articles. Only after the loop does it send one
- * DeleteTrsDocumentCommand for all the serials, marked as coming from the Sale module. A
- * translated success message is returned once these steps finish without throwing.
+ * DeleteTrsDocumentCommand for the serials, marked as coming from the Sale module. Serials the
+ * caller asks to keep are left out of that command, and it is not sent at all when every serial
+ * is kept. A translated success message is returned once these steps finish without throwing.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -18,10 +19,19 @@
 public class ReturnSettleInstallmentByTrsCommand : IRequest<BaseCommandResponse<bool>>
 {
     /// <summary>
-    /// The same list is used twice: to look up the headers and, unchanged, as the serials of the
+    /// The treasury documents whose settlements are undone. The list is used to look up the headers
+    /// and, without the serials in <see cref="KeptTrsDocumentSerials"/>, as the serials of the
     /// delete command.
     /// </summary>
     public IEnumerable<long> TrsDocumentSerials { get; set; }
+
+    /// <summary>
+    /// Serials out of <see cref="TrsDocumentSerials"/> whose treasury document must not be deleted.
+    /// Their settlements are undone all the same. Serials that are not in
+    /// <see cref="TrsDocumentSerials"/> have no effect. Empty by default, which deletes every
+    /// treasury document of the request.
+    /// </summary>
+    public IEnumerable<long> KeptTrsDocumentSerials { get; set; } = Enumerable.Empty<long>();
 }
 
 internal sealed class ReturnSettleInstallmentByTrsCommandHandler : IRequestHandler<
@@ -42,9 +52,18 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        // Decided before anything is deleted. Without kept serials the request's list is passed on
+        // as it is.
+        var keptSerials = request.KeptTrsDocumentSerials.ToHashSet();
+        var serialsToDelete = keptSerials.Count == 0
+            ? request.TrsDocumentSerials
+            : request.TrsDocumentSerials.Where(serial => !keptSerials.Contains(serial)).ToList();
+
         var trsDocumentResult = await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync(
             request.TrsDocumentSerials);
 
+        // Kept treasury documents are handled here too: only the document itself survives, not the
+        // settlement made with it.
         foreach (var trsDocument in trsDocumentResult)
         {
             // The first argument is left null; the header supplies the accounting document number
@@ -58,12 +77,16 @@
         }
 
         // Runs after all article deletions, while the header lookups are already done; the
-        // response of this send is not examined.
-        await _mediator.Send(new DeleteTrsDocumentCommand
+        // response of this send is not examined. Skipped only when the kept serials leave nothing
+        // to delete.
+        if (keptSerials.Count == 0 || serialsToDelete.Any())
         {
-            RequesterSystem = SystemModule.Sale,
-            Serials = request.TrsDocumentSerials
-        }, cancellationToken);
+            await _mediator.Send(new DeleteTrsDocumentCommand
+            {
+                RequesterSystem = SystemModule.Sale,
+                Serials = serialsToDelete
+            }, cancellationToken);
+        }
 
         return new BaseCommandResponse<bool>
         {
